ICameraInfo and IMicrophoneInfo each declare their own MulticastEnabled and EdgeStorageSupported, with identical types and accessors. Code that treats both kinds alike has no common type to read the two flags through, and the two declarations can drift apart. Declare each flag once, in a place both descriptions share, so one piece of code can serve cameras and microphones. Source that reads or sets the flags on either interface, or implements them as ordinary public properties, must keep compiling with the same results. Explicit implementations and reflection lookups that name the old declaring interface may need to follow the move.

ICameraInfo and IMicrophoneInfo both derive from IMediaDeviceInfo, and both then declare bool MulticastEnabled and bool EdgeStorageSupported with a getter and a setter. The pairs match in name, type and accessors. The comment inside the camera version admits the repetition: it says the flags are declared again on IMicrophoneInfo rather than on a shared base, and that code handling both kinds therefore reads them separately.

The cost falls on whoever consumes the model. To the compiler, the camera flag and the microphone flag are two unrelated members that happen to share a name. A method that wants to know whether a device can multicast has to take an ICameraInfo or an IMicrophoneInfo, or test for each and repeat the same read. It also means that any future change to one pair has to be remembered for the other, with nothing to enforce it.

I want one interface between IMediaDeviceInfo and the two descriptions that holds exactly these two flags. I call it IMediaSourceDeviceInfo, because cameras and microphones are the devices here that produce media. ICameraInfo and IMicrophoneInfo derive from it and drop their own copies. Both still reach IMediaDeviceInfo through it, so a conversion from either one to that type continues to work, and whatever they inherit today they go on inheriting.

The obvious shorter route is to push the flags up into IMediaDeviceInfo itself. I decide against that. It is declared elsewhere and is probably the base for other device kinds too, speakers being the likely one. Adding members there would oblige every implementer to supply them, including kinds that make no such promise today. An intermediate interface puts the obligation only on the two kinds that already carry it.

Another option is to leave the two declarations and write a helper that switches on the kind. That hides the repetition without removing it, and every new helper would need the same switch. The security objects on the two interfaces, CameraSecurity and MicrophoneSecurity, stay where they are: they have different types, and the microphone comment already explains that its flags are a subset of the camera ones, so they are a separate question.

Take a camera with MulticastEnabled true and EdgeStorageSupported false, and a microphone with the values the other way round. At present, camera.MulticastEnabled gives true and microphone.MulticastEnabled gives false, but a single method can only get both answers by naming both interfaces. With the shared interface those two expressions still give true and false, and a method taking an IMediaSourceDeviceInfo can be handed either object and return true for the first and false for the second through the same line.

For source that uses the interfaces, the move is transparent. Member lookup on an interface includes its base interfaces, so reading or assigning camera.EdgeStorageSupported compiles as before. IRecorderInfo exposes its cameras as ICameraInfo[], and the elements of that array keep both flags with no change there. A class that implements the flags as ordinary public properties also satisfies the inherited declarations, because implicit implementation matches on name and type whichever interface in the chain declares the member.

Two cases do notice. A class that implements a flag explicitly, written as bool ICameraInfo.MulticastEnabled, stops compiling, because that member now belongs to the new interface. The implementing classes probably use plain public properties for simple bool values, but that has to be checked before merging. The other case is reflection: typeof(ICameraInfo).GetProperty("MulticastEnabled") finds the property today and returns null afterwards, since reflection on an interface does not report members of its base interfaces. The same lookup on IMediaSourceDeviceInfo finds it. Assemblies already built against the old interfaces should be rebuilt alongside this one, not assumed to bind unchanged.

Two comments have to move with the code. The remark about the flags being declared again becomes false, so it gives way to one on the shared declaration saying that both kinds inherit from there. The summary at the top of the file says that camera and microphone descriptions add sets of security flags, and that cameras also add PTZ, Ipix and panoramic lens settings. That remains true, but a reader looking for the multicast flag should learn from it where the shared part lives, so I extend that sentence and leave the rest of its meaning alone.

The compiler checks most of this, so the test can be small. It should pass one camera and one microphone with opposite flag values to a method typed on the shared interface and expect each object's own values back. It should also set a flag through the shared type and read it through ICameraInfo and IMicrophoneInfo, which pins down that there is one property behind both views. A last assertion that both interfaces remain assignable to IMediaDeviceInfo protects the inheritance chain if someone later rearranges it.

@@ -5,8 +5,9 @@
  * two things to IGroupInfo: a nested array of its own type and an array of member Guid values. A
  * group tree is therefore walked recursively, and its members appear only as ids. Device
  * descriptions derive from IDeviceInfo and refer to their recorder and hardware through Guid
- * properties, not object references. Camera and microphone descriptions add sets of security
- * flags, and cameras also add PTZ, Ipix and panoramic lens settings.
+ * properties, not object references. Camera and microphone descriptions share the multicast and
+ * edge storage flags through IMediaSourceDeviceInfo and add their own sets of security flags.
+ * Cameras also add PTZ, Ipix and panoramic lens settings.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -578,7 +579,27 @@
     }
 
     /// <remarks/>
-    public interface ICameraInfo : IMediaDeviceInfo
+    public interface IMediaSourceDeviceInfo : IMediaDeviceInfo
+    {
+        /// <remarks/>
+        bool MulticastEnabled
+        {
+            // Cameras and microphones both inherit MulticastEnabled and EdgeStorageSupported from
+            // here, so code that handles both kinds can read them through this one type.
+            get;
+            set;
+        }
+
+        /// <remarks/>
+        bool EdgeStorageSupported
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <remarks/>
+    public interface ICameraInfo : IMediaSourceDeviceInfo
     {
         /// <remarks/>
         double MaxFPS
@@ -635,22 +656,6 @@
             get;
             set;
         }
-
-        /// <remarks/>
-        bool MulticastEnabled
-        {
-            // MulticastEnabled and EdgeStorageSupported are declared again on IMicrophoneInfo
-            // rather than on a shared base, so code that handles both kinds reads them separately.
-            get;
-            set;
-        }
-
-        /// <remarks/>
-        bool EdgeStorageSupported
-        {
-            get;
-            set;
-        }
     }
 
     /// <remarks/>
@@ -767,7 +772,7 @@
     }
 
     /// <remarks/>
-    public interface IMicrophoneInfo : IMediaDeviceInfo
+    public interface IMicrophoneInfo : IMediaSourceDeviceInfo
     {
         /// <remarks/>
         IMicrophoneSecurityInfo MicrophoneSecurity
@@ -777,20 +782,6 @@
             get;
             set;
         }
-
-        /// <remarks/>
-        bool MulticastEnabled
-        {
-            get;
-            set;
-        }
-
-        /// <remarks/>
-        bool EdgeStorageSupported
-        {
-            get;
-            set;
-        }
     }
 
     /// <remarks/>
